When a digital output module's panel is collapsed, only its title bar remains, so the state of the six output channels can no longer be read. To check one output, the user has to expand the panel and collapse it again, which defeats the purpose of collapsing modules to save space.

Resting the pointer on the collapsed title bar should show, for each of the six channels, the logical status, physical status and pulse count, kept current as new measurements arrive. Channels without a value should be clearly marked. The expanded panel and title texts should stay as they are.

The control has two layouts, and the summary one is little more than a title bar. Apply writes the module title to usTopMin and then hands the measurement to _watch, which feeds the status and pulse labels. Nothing after that call carries any channel value to the collapsed bar, so a collapsed module tells the user which module it is and nothing about what its outputs are doing.

That is a real gap for this control, because its whole job is to show six channels live. The values keep being pushed into the watch whether the panel is open or not. The information is already inside the control while it is collapsed; it just has no way out.

The first option I consider is appending the states to usTopMin.Text. I decide against it. The title is assigned there from Apply, the width left beside it is unknown to me, and three values for each of six channels would not fit on one bar anyway. Showing only the logical state would be shorter, but it would drop the physical status and pulse count, and a difference between logical and physical is probably what someone checking an output wants to notice.

A tooltip on usTopMin avoids all of that. It takes no layout space, leaves the title texts alone and has room for one line per channel. ToolTip comes with Windows Forms, which the control already builds on, so no new import is needed. I use one line per channel rather than one per kind of value, since that needs no column alignment in a proportional font.

For the source of the values I read the label cells themselves, Text1 to Text4 on the first label of each pair and Text1 and Text2 on the second. The comment on _watch calls it the source of every bound label value, so the cells hold the same text the expanded panel presents. Formatting the measurement separately would risk the tooltip and the panel wording the same state differently.

Reading cells makes timing matter. I refresh after _watch.ApplyChanges, never before it, so the text is built from the new values if the binding pushes them at once, which it probably does. In case a push arrives a little later, I also refresh when the pointer enters usTopMin. Whether the binding fills labels that have never been displayed still has to be checked; a module collapsed before it is first shown could have blank cells until it is expanded.

Blank cells therefore need a defined look. An empty or whitespace cell becomes a dash, so the line keeps its shape and the user sees that there is no value instead of a label followed by nothing. The same rule covers a module that has not received any measurement yet.

Take channel 1 with the cells ON, ON and 12, and channel 5 with three empty cells. At present, hovering over the collapsed bar gives nothing for either. With the new code the tooltip contains "DO 1: Logical ON, Physical ON, Pulse Count 12" and, four lines further down, "DO 5: Logical -, Physical -, Pulse Count -". If the next measurement turns the pulse cell of channel 1 into 13, the refresh in Apply replaces the text with one ending in 13 on that line.

The tooltip belongs only to the collapsed state. UpdateSummaryTip uses an empty string while _shrinking is false, and setting an empty caption removes the tooltip from the control. DoShrink calls it just before raising ShrinkingChanged, so a subscriber already finds the tooltip matching the new state. The constructor assigns Shrinking = false before any tooltip settings are applied, which is harmless: the tooltip field is initialised before the constructor body runs, and at that point the text is empty both before and after.

Apply may run often, so I compare the new text with what GetToolTip returns and call SetToolTip only when they differ. That keeps an open tooltip from being reset by measurements that change nothing. I also raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is short for reading six lines. Since the tooltip is created in code, I dispose it from the control's Disposed event; hiding the control with a close button does not dispose it, and it should not, as the control can be made visible again.

Callers are not affected. The code that creates this subview sets Alias in an initialiser and then calls Apply with the data, and both keep working with the same signatures. No public member is introduced. The header comment describes what collapsing does, so I extend it to mention the tooltip.

A test should collapse the control, apply a measurement with distinct values on all six channels and check that each line carries its own channel's three values, with particular attention to channels 5 and 6, which come from the second labels. It should also check the dash for blank cells, that a second measurement updates the text while collapsed, and that expanding leaves usTopMin with no tooltip at all. A check by hand with the pointer resting on the bar during live updates is worthwhile too, since display behaviour is hard to pin down otherwise.

@@ -3,7 +3,8 @@
  * collapse to a title bar. The constructor binds each channel value held by the watch object to
  * one cell of the status and pulse labels. Apply then sets the module title and passes each
  * measurement to that watch. The Shrinking property swaps between the full panel and the summary
- * panel, resizes the control and raises ShrinkingChanged. Both close buttons only hide the
+ * panel, resizes the control and raises ShrinkingChanged. While collapsed, a tooltip on the
+ * summary title bar lists the values of all six channels. Both close buttons only hide the
  * control.
  */
 using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly MeasModuleDOWatch _watch = new MeasModuleDOWatch();
 
+        /// <summary>
+        /// Lists the channel values over the summary title bar; it has text only while collapsed.
+        /// </summary>
+        private readonly ToolTip _summaryTip = new ToolTip();
+
 
         public DaldadexType Alias { get; set; } = DaldadexType.A3700N;
 		public ushort ModuleID { get; set; }
@@ -69,6 +75,12 @@
             Shrinking = false;
 
             this.SetStyleRoundedBorder(_ConstantsMeas.Boarder);
+
+            // Six lines take longer to read than the default of five seconds allows.
+            _summaryTip.AutoPopDelay = 30000;
+            usTopMin.MouseEnter += UsTopMin_MouseEnter;
+            // The tooltip is created in code, so it has to be released together with the control.
+            this.Disposed += (s, e) => _summaryTip.Dispose();
         }
 
 
@@ -120,6 +132,9 @@
             }
 
             _watch.ApplyChanges(meas);
+
+            // Must follow ApplyChanges, because the tooltip is built from the bound labels.
+            UpdateSummaryTip();
         }
 
         public void Assign(string ipAddr)
@@ -157,6 +172,9 @@
                 this.Margin = new Padding(0, 0, 0, 5);
             }
 
+            // Fills the tooltip when collapsing and removes it when expanding.
+            UpdateSummaryTip();
+
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -186,6 +204,59 @@
         #endregion
 
 
+        #region Summary Tooltip
+
+        private void UsTopMin_MouseEnter(object sender, EventArgs e)
+        {
+            // Picks up any label value that arrived after the last Apply.
+            UpdateSummaryTip();
+        }
+
+        private void UpdateSummaryTip()
+        {
+            // An empty text removes the tooltip from the title bar.
+            var text = _shrinking ? GetSummaryText() : string.Empty;
+
+            // An unchanged text is not set again, so that an open tooltip is left alone.
+            if (_summaryTip.GetToolTip(usTopMin) != text)
+                _summaryTip.SetToolTip(usTopMin, text);
+        }
+
+        /// <summary>
+        /// One line per channel, read from the same label cells that the full panel shows.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            var lines = new[]
+            {
+                // DO 1~4
+                FormatChannel(1, ulLogicalStatus1.Text1, ulPhysicalStatus1.Text1, ulPulseCount1.Text1),
+                FormatChannel(2, ulLogicalStatus1.Text2, ulPhysicalStatus1.Text2, ulPulseCount1.Text2),
+                FormatChannel(3, ulLogicalStatus1.Text3, ulPhysicalStatus1.Text3, ulPulseCount1.Text3),
+                FormatChannel(4, ulLogicalStatus1.Text4, ulPhysicalStatus1.Text4, ulPulseCount1.Text4),
+                // DO 5~6
+                FormatChannel(5, ulLogicalStatus2.Text1, ulPhysicalStatus2.Text1, ulPulseCount2.Text1),
+                FormatChannel(6, ulLogicalStatus2.Text2, ulPhysicalStatus2.Text2, ulPulseCount2.Text2)
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatChannel(int channel, string logical, string physical, string pulse)
+        {
+            return string.Format("DO {0}: Logical {1}, Physical {2}, Pulse Count {3}",
+                channel, FormatCell(logical), FormatCell(physical), FormatCell(pulse));
+        }
+
+        private static string FormatCell(string text)
+        {
+            // A dash marks a cell that has no value.
+            return string.IsNullOrWhiteSpace(text) ? "-" : text.Trim();
+        }
+
+        #endregion
+
+
         private void UbClose_Click(object sender, EventArgs e)
         {
             // The control is hidden but not disposed, and Shrinking keeps its value.
